Clicking a column header on the customer page sorts the displayed text, not the values behind it. In the customer list the Last column holds "MMM d" text, so "Apr 3" comes before "Jan 5" and the year is ignored. In the order list on the card, the Date and Total columns sort as text too. Any reload also drops the sort: editing, deleting or changing the filter puts the rows back in database order.

Both grids should sort by the real value of the clicked column, reverse on a second click, and keep that sort through reloads. The card's order list should still open newest first.

Both grids on the customer page get their columns from `Columns.Add(name, header)`. That call creates plain text box columns, and those sort automatically when a header is clicked. The grids are unbound and every cell is filled with a formatted string. In the customer grid the Last cell is `lastOrder?.ToString("MMM d")`. In the card's order grid, Date is `"MMM d, yyyy"` and Total is `ToString("C2")`. An automatic sort can only compare those strings.

Under the present code, take three customers whose last orders fall on 3 April, 5 January and 1 December. Clicking Last ascending gives "Apr 3", "Dec 1", "Jan 5", which is alphabetical. The real order would be January, April, December. If the December order was last year and the January one this year, the text has no year, so no text comparison can get it right. The order grid has the same fault for totals. With a dollar currency format, "$100.00" sorts ahead of "$20.00".

A user sort also does not last. `LoadCustomersFromDatabase` runs after an edit, after a delete and on every filter button. It calls `dgvCustomers.Rows.Clear()` and adds rows again in the order `GetCustomers` returns. Whatever the header click did is gone, and the header probably still shows a sort glyph that no longer matches the rows. `UpdateSelectedCustomerDetails` rebuilds the order grid on every selection change, so a sort there lasts only until the next customer is picked.

I want both grids to sort in code. I will set every column's `SortMode` to `DataGridViewColumnSortMode.Programmatic` and handle `ColumnHeaderMouseClick`. The chosen column and direction go in fields on the form, and both rebuild paths use them. I am not sorting the rows in place with `DataGridView.Sort` and a custom comparer. That would compare cell values, which are the same strings. It would also need repeating after every rebuild, and `LoadCustomersFromDatabase` already keeps the selection while rebuilding. Sorting the source objects before they become rows avoids both problems.

The customer list needs the last order date as a value, not as text. It is computed inside the load loop today. I will split the loop in two. The first pass builds the same `lastOrder` and applies the same filter `switch`, storing each kept customer with its date as a tuple. The second pass orders those tuples and adds the rows with the same cell values and the same `Tag = customer.Id`. Filtering, the count label, the summary text and the selection fallback work on the rows as before. So the row count, "Total Customers" and the empty-filter message do not change.

The column names from `Columns.Add` act as sort keys. CustomerId compares `CustomerCode`, Name compares `FullName`, Phone compares `PrimaryPhone`, Email compares `Email`, and LastOrder uses `Nullable.Compare` on the date. For the order grid, Order compares `OrderCode`, Date compares `OrderDate`, Type compares `OrderType` and Total compares `Total`. Text uses a culture-aware case-insensitive compare. Blank text goes after filled text when ascending, so customers with no email do not crowd the top. For LastOrder, `Nullable.Compare` puts customers with no orders first when ascending and last when descending. That matches how the blank Last cell reads. I use `OrderBy` and `OrderByDescending` with `Comparer.Create` because both are stable. Ties keep the `GetCustomers` order, or the newest-first order for the card, in either direction. `List.Sort` could shuffle equal rows between reloads.

When no column has been chosen, the customer sort field is null and the entries pass through unchanged. The page therefore opens in the same row order as today. The first click on any header sorts ascending. A second click on the same header flips the direction, and a click on another header starts ascending again. The card's order grid starts on Date descending, which matches its current newest-first listing. Its first Date click therefore switches to ascending.

The statistics line needs care. `lblCustomerStats` takes Last Order from `counted.FirstOrDefault()`. That depends on `orders` being sorted newest first, because `counted` is filtered from it. If I reordered `orders` itself for the grid, sorting by Total would change the "Last Order" text. So `orders` keeps its `OrderByDescending(o => o.OrderDate)`, and only the loop that fills `dgvCustomerOrders` goes through the new ordering. The comment above that query currently says every order is listed newest first. That stops being true of the grid, so I will reword it to say the list stays newest first for the figures and the grid follows its headers.

Clicking a customer header re-runs `LoadCustomersFromDatabase` rather than reordering rows by hand. That costs one `GetOrders` and one `GetCustomers` query, plus the `GetCustomer` and `GetOrders` queries that the SelectionChanged handler already runs on reselection. For a grid this size that is a fair price for a single code path. The reload keeps the same id selected but does not scroll to it. Since the row has probably moved, the click handler reads the id first and afterwards calls `SelectCustomerById`, which also sets `CurrentCell`. The edit flow already does the same thing after its reload. Clicking an order header only needs `UpdateSelectedCustomerDetails()`, which rebuilds the card and the grid from the current selection.

The glyphs have to be set by hand, because programmatic columns do not draw them on their own. One helper sets `SortGlyphDirection` on every header cell of a grid: Ascending or Descending on the chosen column and None elsewhere. The customer grid calls it in `LoadCustomersFromDatabase`, before the early return for an empty grid, so the header shows the sort even when a filter matches nothing. The order grid calls it once at setup, which shows the Date-descending default from the start, and again on every header click.

The header event's `ColumnIndex` should always be a real column. The handlers still return early for an index outside `Columns`, so a stray call cannot throw. `ConfigureCustomersGrid` and `ConfigureCustomerOrdersGrid` are already meant to run once, and the new subscriptions follow that rule. A second call would subscribe twice, and each click would then flip the direction twice.

Nothing else a caller sees changes. `ApplyCustomerFilter` and the edit and delete paths all call `LoadCustomersFromDatabase` as before. They now get rows in the user's chosen order. The startup and section code that calls `UpdateSelectedCustomerDetails` and `ClearCustomerDetailCard` behaves the same. `ClearCustomerDetailCard` only clears rows, so the order grid's glyph stays on its column while the card is empty. That is what I want, since the choice still applies to the next customer shown. I will also update the file's opening comment and the summary on `LoadCustomersFromDatabase` so they describe the sort.

Tests should check several things. Two customers with last orders in January and April of the same year should sort January first ascending and April first after a second click. A customer with no orders should come first ascending on LastOrder. Totals of 20 and 100 should sort numerically on the card. After a Total sort, the stats line should still show the newest non-cancelled order's date. After `ApplyCustomerFilter("ACTIVE")`, the chosen order should still hold for the rows that remain.

@@ -5,8 +5,9 @@
  * row, so any reload or reselection also refreshes the card. Edit and delete both read the
  * selected id, fetch the record again and then reload the grid, while a record that can no longer
  * be found just causes a reload. The filter buttons reload the grid under the chosen filter, and
- * the card lists the customer's orders with their figures. The rest wraps tooltip text, including
- * a tooltip placed by hand inside the form.
+ * the card lists the customer's orders with their figures. Clicking a column header in either grid
+ * sorts it by the value behind the column rather than its shown text, and the choice lasts across
+ * reloads. The rest wraps tooltip text, including a tooltip placed by hand inside the form.
  */
 using BusinessBook.Data;
 using BusinessBook.Models;
@@ -20,6 +21,22 @@
     /// One of ALL, ACTIVE and RECENT; the page opens on ALL, as its buttons do.
     /// </summary>
     private string _customerFilter = "ALL";
+
+    /// <summary>
+    /// Name of the customer grid column the rows are sorted by, or null to keep the order
+    /// GetCustomers returns; clicking a header sets it and a second click flips the direction.
+    /// </summary>
+    private string? _customerSortColumn;
+
+    private bool _customerSortDescending;
+
+    /// <summary>
+    /// Name of the customer orders grid column the card's order list is sorted by; the card opens
+    /// newest first.
+    /// </summary>
+    private string _customerOrdersSortColumn = "Date";
+
+    private bool _customerOrdersSortDescending = true;
 
     private void EditSelectedCustomerRecord()
     {
@@ -192,6 +209,16 @@
         dgvCustomers.Columns[3].Width = 108;
         dgvCustomers.Columns[4].Width = 46;
 
+        // Sorting is done in code rather than by the grid, because the grid would compare the
+        // shown text: "Apr 3" would come before "Jan 5" in the Last column, and the order would be
+        // lost on the next reload anyway.
+        foreach (DataGridViewColumn column in dgvCustomers.Columns)
+        {
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
+        }
+
+        dgvCustomers.ColumnHeaderMouseClick += (_, e) => SortCustomersGridBy(e.ColumnIndex);
+
         // Fires on every selection change, including those caused by Rows.Clear and by reloads,
         // and each call costs one GetCustomer query.
         dgvCustomers.SelectionChanged += (_, _) => UpdateSelectedCustomerDetails();
@@ -228,11 +255,22 @@
         dgvCustomerOrders.Columns[1].Width = 80;
         dgvCustomerOrders.Columns[2].Width = 158;
         dgvCustomerOrders.Columns[3].Width = 72;
-    }
-
-    /// <summary>
-    /// Rebuilds the customer grid from GetCustomers under the current filter and keeps the previous
-    /// selection where it can. Recent means an order dated within the last 30 days.
+
+        // As in the customer grid, the Date and Total columns would sort as text (for example
+        // "$100.00" before "$20.00"), so the grid is sorted in code from the order values instead.
+        foreach (DataGridViewColumn column in dgvCustomerOrders.Columns)
+        {
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
+        }
+
+        dgvCustomerOrders.ColumnHeaderMouseClick += (_, e) => SortCustomerOrdersGridBy(e.ColumnIndex);
+        ShowSortGlyph(dgvCustomerOrders, _customerOrdersSortColumn, _customerOrdersSortDescending);
+    }
+
+    /// <summary>
+    /// Rebuilds the customer grid from GetCustomers under the current filter and sort, and keeps the
+    /// previous selection where it can. Recent means an order dated within the last 30 days. With
+    /// no sort chosen the rows keep the order GetCustomers returns.
     /// </summary>
     private void LoadCustomersFromDatabase()
     {
@@ -247,6 +285,7 @@
 
         dgvCustomers.Rows.Clear();
         List<BusinessOrder> orders = _databaseManager.GetOrders();
+        var entries = new List<(Customer Customer, DateTime? LastOrder)>();
 
         foreach (Customer customer in _databaseManager.GetCustomers())
         {
@@ -259,6 +298,13 @@
             };
             if (!shown) continue;
 
+            entries.Add((customer, lastOrder));
+        }
+
+        // Customers are collected first so the Last column can sort on the order date itself, not
+        // on its "MMM d" text; the rows then go in under the chosen sort.
+        foreach ((Customer customer, DateTime? lastOrder) in SortCustomerEntries(entries))
+        {
             // The ID column shows CustomerCode, while the Tag holds the database Id that every
             // lookup uses.
             int rowIndex = dgvCustomers.Rows.Add(
@@ -277,6 +323,9 @@
         lblCustomerSummary.Text = dgvCustomers.Rows.Count == 0
             ? _customerFilter == "ALL" ? "No customers entered yet." : "No customers match this filter."
             : $"{dgvCustomers.Rows.Count} customer record(s) in the business book.";
+
+        // The glyph is set even for an empty grid, so the header still shows the chosen sort.
+        ShowSortGlyph(dgvCustomers, _customerSortColumn, _customerSortDescending);
 
         // With no rows there is nothing to select, so the card is cleared here directly.
         if (dgvCustomers.Rows.Count == 0)
@@ -368,8 +417,9 @@
             $"Preferred Contact:     {customer.PreferredContactMethod}\r\n" +
             $"Company / Organization: {customer.CompanyOrganization}";
 
-        // Every order is listed, newest first; the figures leave cancelled orders out, as the
-        // home page counts sales.
+        // This list stays newest first, because Last Order is read from its first counted entry;
+        // the figures leave cancelled orders out, as the home page counts sales. The grid below
+        // lists every order in the order chosen by its headers.
         List<BusinessOrder> orders = _databaseManager.GetOrders()
             .Where(o => o.CustomerId == customer.Id)
             .OrderByDescending(o => o.OrderDate)
@@ -378,7 +428,7 @@
         lblCustomerStats.Text = $"Total Orders: {counted.Count}   Lifetime Sales: {counted.Sum(o => o.Total):C2}   Last Order: {counted.FirstOrDefault()?.OrderDate:MMM d, yyyy}";
         lblCustomerNotes.Text = customer.Notes;
         dgvCustomerOrders.Rows.Clear();
-        foreach (BusinessOrder order in orders)
+        foreach (BusinessOrder order in SortCustomerOrders(orders))
         {
             dgvCustomerOrders.Rows.Add(order.OrderCode, order.OrderDate.ToString("MMM d, yyyy"), order.OrderType, order.Total.ToString("C2"));
         }
@@ -414,6 +464,136 @@
         selectedButton.BackColor = Color.FromArgb(49, 112, 49);
         selectedButton.ForeColor = Color.White;
         LoadCustomersFromDatabase();
+    }
+
+    /// <summary>
+    /// Sorts the customer grid by the clicked column, ascending first and flipping on each further
+    /// click of the same header, then reloads and brings the selected customer back into view.
+    /// </summary>
+    private void SortCustomersGridBy(int columnIndex)
+    {
+        if (columnIndex < 0 || columnIndex >= dgvCustomers.Columns.Count)
+        {
+            return;
+        }
+
+        string columnName = dgvCustomers.Columns[columnIndex].Name;
+        _customerSortDescending = columnName == _customerSortColumn && !_customerSortDescending;
+        _customerSortColumn = columnName;
+
+        long? selectedId = GetSelectedCustomerId();
+        LoadCustomersFromDatabase();
+
+        // The reload keeps the same customer selected but does not scroll to it; setting
+        // CurrentCell brings the row into view after it has moved.
+        if (selectedId is not null)
+        {
+            SelectCustomerById(selectedId.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the card's order grid by the clicked column the same way and rebuilds the card.
+    /// </summary>
+    private void SortCustomerOrdersGridBy(int columnIndex)
+    {
+        if (columnIndex < 0 || columnIndex >= dgvCustomerOrders.Columns.Count)
+        {
+            return;
+        }
+
+        string columnName = dgvCustomerOrders.Columns[columnIndex].Name;
+        _customerOrdersSortDescending = columnName == _customerOrdersSortColumn && !_customerOrdersSortDescending;
+        _customerOrdersSortColumn = columnName;
+
+        ShowSortGlyph(dgvCustomerOrders, _customerOrdersSortColumn, _customerOrdersSortDescending);
+        UpdateSelectedCustomerDetails();
+    }
+
+    /// <summary>
+    /// Orders the filtered customers by the chosen column. The sort is stable, so ties keep the
+    /// order GetCustomers returns; customers with no orders come first on Last when ascending.
+    /// </summary>
+    private IEnumerable<(Customer Customer, DateTime? LastOrder)> SortCustomerEntries(
+        List<(Customer Customer, DateTime? LastOrder)> entries)
+    {
+        Comparison<(Customer Customer, DateTime? LastOrder)>? comparison = _customerSortColumn switch
+        {
+            "CustomerId" => (a, b) => CompareSortText(a.Customer.CustomerCode, b.Customer.CustomerCode),
+            "Name" => (a, b) => CompareSortText(a.Customer.FullName, b.Customer.FullName),
+            "Phone" => (a, b) => CompareSortText(a.Customer.PrimaryPhone, b.Customer.PrimaryPhone),
+            "Email" => (a, b) => CompareSortText(a.Customer.Email, b.Customer.Email),
+            "LastOrder" => (a, b) => Nullable.Compare(a.LastOrder, b.LastOrder),
+            _ => null
+        };
+
+        if (comparison is null)
+        {
+            return entries;
+        }
+
+        IComparer<(Customer Customer, DateTime? LastOrder)> comparer =
+            Comparer<(Customer Customer, DateTime? LastOrder)>.Create(comparison);
+
+        return _customerSortDescending
+            ? entries.OrderByDescending(e => e, comparer)
+            : entries.OrderBy(e => e, comparer);
+    }
+
+    /// <summary>
+    /// Orders the card's orders by the chosen column; ties keep the newest-first order passed in.
+    /// </summary>
+    private IEnumerable<BusinessOrder> SortCustomerOrders(List<BusinessOrder> orders)
+    {
+        Comparison<BusinessOrder>? comparison = _customerOrdersSortColumn switch
+        {
+            "Order" => (a, b) => CompareSortText(a.OrderCode, b.OrderCode),
+            "Date" => (a, b) => a.OrderDate.CompareTo(b.OrderDate),
+            "Type" => (a, b) => CompareSortText(a.OrderType, b.OrderType),
+            "Total" => (a, b) => a.Total.CompareTo(b.Total),
+            _ => null
+        };
+
+        if (comparison is null)
+        {
+            return orders;
+        }
+
+        IComparer<BusinessOrder> comparer = Comparer<BusinessOrder>.Create(comparison);
+
+        return _customerOrdersSortDescending
+            ? orders.OrderByDescending(o => o, comparer)
+            : orders.OrderBy(o => o, comparer);
+    }
+
+    /// <summary>
+    /// Compares text ignoring case; blank values sort after filled ones when ascending.
+    /// </summary>
+    private static int CompareSortText(string? left, string? right)
+    {
+        bool leftBlank = string.IsNullOrWhiteSpace(left);
+        bool rightBlank = string.IsNullOrWhiteSpace(right);
+
+        if (leftBlank || rightBlank)
+        {
+            return leftBlank == rightBlank ? 0 : leftBlank ? 1 : -1;
+        }
+
+        return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Programmatic columns draw no glyph by themselves, so the chosen column gets the arrow and
+    /// every other header is cleared.
+    /// </summary>
+    private static void ShowSortGlyph(DataGridView grid, string? columnName, bool descending)
+    {
+        foreach (DataGridViewColumn column in grid.Columns)
+        {
+            column.HeaderCell.SortGlyphDirection = column.Name == columnName
+                ? descending ? SortOrder.Descending : SortOrder.Ascending
+                : SortOrder.None;
+        }
     }
 
     /// <summary>
